The login scene starts preloading the characters of the player's saved deck, but nothing keeps track of whether that work finishes. The opening sequence starts whether or not the characters are loaded, and no other script can find out how far the preload has got.

Let a scene choose to hold the opening until the deck characters are ready, for at most a set number of seconds, so that a load that never completes cannot block login. Also let other code read the preload's progress, for example for a loading bar. Scenes that configure nothing must start exactly as they do now.

The start-up coroutine asks BattlePool to cache each character of the deck and then carries on. The completion callback passed to CacheForCharacter only calls bp.FlushLoadingTimeStatistics() and returns, so the fact that a character has finished is dropped on the spot. By the time the coroutine stores the two server URLs in PlayerPrefs and calls startGame.StartOpening(), it has no idea whether zero, some or all of the requested characters are in the pool. The preload is a head start that nobody can rely on.

Two things are missing, and they rest on the same fact. One is a way to make the opening wait for the deck. The other is a way for something on screen to show how the preload is going, which matters more once the scene may pause for it. Both need only a count of requests made and a count of requests finished, and the callback is the natural place for the second count because it already runs once a character is cached.

The wait has to be limited. The comment on Initialize says that the existing wait loops have no time limit and that StartOpening is never reached before their conditions hold. That is reasonable for the shared components and the loading prefab, which the opening probably cannot do without. A preloaded deck is a convenience. How BattlePool treats an id it cannot load, or one it already holds, still has to be checked; if it skips the callback in either case, an unlimited loop would shut the player out of the game. So I want a number of seconds rather than a plain on/off switch.

That number also serves as the switch. With deckPreloadWaitSeconds at 0 the loop condition asks whether the elapsed time is less than 0, which is false on the first check, so the coroutine does not give up even one frame and goes straight to StartOpening. A negative value behaves the same way. I keep the loop inline in Initialize rather than starting a nested coroutine, because a nested one could add a frame of delay even when there is nothing to wait for, and the default path should stay as it is.

The setting is a public field. The StartGame scene is built in code, with LoginMode added to a new GameObject and nothing set on it, so a private serialized field would be out of reach for that kind of caller. A public field can be set right after AddComponent and still appears in the inspector. Since that scene sets nothing today, 0 has to be the default. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit, and I start the clock at the wait itself, so the value means extra delay before the opening rather than total loading time.

The order of counting matters. CacheForCharacter might call back immediately for a character that is already available, so the number of requests has to be stored before the ForEach begins; otherwise a reader could see more characters finished than requested. Inside the callback I raise the finished count before flushing the statistics, so a failure in the flush cannot leave a loaded character uncounted. The count covers completed requests, whatever object the callback receives, which is the right meaning for deciding when to stop waiting.

Progress needs care at its edges. Before the deck has been requested, both counts are 0, and a naive ratio would be either undefined or misleadingly complete, so a separate flag makes DeckPreloadProgress return 0 until then. An empty deck list requests nothing and should read as 1, and the wait ends at once because 0 finished is not less than 0 requested. If the same id appears twice in the list, it is requested twice and counted twice, so the totals still match.

Take a deck of 101 and 102 where 101 finishes before the wait is reached and 102 finishes two seconds after. At present StartOpening runs at once with 102 still loading. With the setting at 5, progress reads 0.5 during the wait, then 1, and the opening starts on the next check after those two seconds. If 102 never reports back, the opening starts after about five seconds with progress still at 0.5. With the setting at 0, the opening starts immediately as it does today, and only the counts are new.

Two comments stop being accurate and need to change with the code: the summary on Initialize, which says that every wait loop is unlimited, and the description at the top, which goes directly from storing the URLs to the opening. The note beside the cache request should also mention the counting.

A test should pin down four cases: the default setting adds no frame before the opening; a positive setting holds the opening until the last callback arrives; a missing callback releases it once the limit has passed; and an empty list does not wait at all. Callbacks that fire synchronously inside CacheForCharacter are worth covering too, since they are why the request count is stored first. A callback that arrives after the limit only raises the count and flushes the statistics, so it cannot start the opening a second time.

@@ -2,7 +2,8 @@
  * Starts the login scene. Awake builds the StartGame object, and Start runs a coroutine that
  * begins preloading the saved battle deck. It then waits until the shared components report done
  * and the popup loading prefab is loaded, and loads the operating notice UI. Finally it copies the
- * network manager's game and chat server URLs into PlayerPrefs and starts the opening sequence.
+ * network manager's game and chat server URLs into PlayerPrefs, waits a limited time for the deck
+ * preload if the scene asks for it, and starts the opening sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
     private string ServerUrl;
     private string ChatServerURL;
 
+    // Longest extra time, in real seconds, that the opening is held back for the deck preload.
+    // 0 or less starts the opening without waiting for the deck.
+    public float deckPreloadWaitSeconds = 0f;
+
+    private bool deckRequested;
+    private int deckRequestCount;
+    private int deckLoadedCount;
+
+    /// <summary>
+    /// Share of the deck's cache requests that have completed, from 0 to 1. It is 0 until the deck
+    /// has been requested, and 1 for a deck without characters.
+    /// </summary>
+    public float DeckPreloadProgress
+    {
+        get
+        {
+            if (!deckRequested)
+            {
+                return 0f;
+            }
+
+            if (deckRequestCount == 0)
+            {
+                return 1f;
+            }
+
+            return (float)deckLoadedCount / deckRequestCount;
+        }
+    }
+
     private void Awake()
     {
         startGame = new StartGame();
@@ -30,8 +61,10 @@
     }
 
     /// <summary>
-    /// Each wait loop checks once per frame and has no time limit, so the coroutine stays suspended
-    /// until its condition holds and StartOpening is never reached before that.
+    /// Each wait loop checks once per frame. The waits for the shared components and the loading
+    /// prefab have no time limit, so StartOpening is never reached before their conditions hold.
+    /// The wait for the deck preload ends after deckPreloadWaitSeconds at the latest, so a character
+    /// that never finishes loading cannot block the login.
     /// </summary>
     private IEnumerator Initialize()
     {
@@ -63,6 +96,14 @@
 
         MonoSingletonWithCreate<NetworkManager>.GetInstance.ServerUrl = ServerUrl;
 
+        // With the default of 0 seconds the condition is false at once and no frame is spent here.
+        float deckWaitStart = Time.realtimeSinceStartup;
+        while (deckLoadedCount < deckRequestCount
+               && Time.realtimeSinceStartup - deckWaitStart < deckPreloadWaitSeconds)
+        {
+            yield return null;
+        }
+
         startGame.StartOpening();
     }
 
@@ -88,13 +129,19 @@
         }
 
         BattlePool bp = MonoSingleton<BattlePool>.GetInstance;
+        // The total is set before the first request, because a callback may run immediately.
+        deckLoadedCount = 0;
+        deckRequestCount = playerIDList.Count;
+        deckRequested = true;
         playerIDList.ForEach(id =>
                              {
                                  Debug.LogFormat("Preload Start {0}", id);
                                  // Each character id gets its own cache request, and every
-                                 // completion callback flushes the pool's loading time statistics.
+                                 // completion callback counts the character as loaded and
+                                 // flushes the pool's loading time statistics.
                                  bp.CacheForCharacter(id, (instGO) =>
                                                            {
+                                                               deckLoadedCount++;
                                                                bp.FlushLoadingTimeStatistics();
                                                                return;
                                                            });
